With occlusion switched on, the radiosity normal map darkens neighbouring columns differently even where the relief around them is identical. The green and blue channels can pick up a faint one-pixel vertical stripe pattern that depends only on whether the column number is odd or even. The same relief should give the same occlusion wherever it sits in the image. Red must stay as it is, as must everything produced with occlusion off. On maps that do not tile, it is fine for the search to stop at the outermost pixel centres.

The occlusion term comes from `Horizon`, which walks outward from a pixel in steps of one pixel, adds up the slopes it meets as a height, and keeps the steepest elevation. At each step it turns the exact position into a whole pixel with `System.Math.Round` and reads the normal there. Every answer therefore depends on which pixel that rounding picks.

The basis directions sit at 0, 120 and 240 degrees. The first runs straight along a row, so every step lands on a pixel centre. The other two have a horizontal component of -0.5 once normalised, so on every odd step the column coordinate falls exactly halfway between two columns, to float precision. `System.Math.Round` sends a half to the nearest even integer. From column 10 the first step is 9.5 and goes to 10, the column it started from, while from column 11 it is 10.5 and also goes to 10, which is one column to the left. Even and odd columns thus read different neighbours in green and blue.

A small example shows the size of it. Take a flat map, away from its borders, with one vertical column of normals whose nx and nz are equal and whose ny is zero, directly left of the pixel examined, and a radius of 4. If the pixel is in column 10, the ramp in column 9 is met only at step 2, the height reaches 0.5, and the best horizon is about 0.243. If the pixel is in column 11 with the ramp in column 10, steps 1, 2 and 3 all read the ramp, the height climbs to 1.5, and the best horizon is about 0.447. With a contrast of 1 and a bias of 0, those are the occlusion values of two pixels with identical surroundings.

Choosing another midpoint rule for the rounding would remove the dependence on parity, but it would always favour one side. The ramp would then be counted twice, but half a step too near or too far, and the row coordinate, which moves by about 0.866 a step, would still snap to whole rows. I prefer to read the slope at the exact position, blended from the four pixels around it. In the example both columns then add 0.25, 0.5 and 0.25 over the first three steps. The height ends at 1, which is right for a slope of 1 across one pixel, and the best horizon is about 0.351 in both cases.

What I blend matters. The heights are an integral of slopes, so slopes are the quantity that can be averaged linearly, whereas blending encoded normals and dividing afterwards would give a different rise. I work out the two slopes of every pixel first, with the same 0.01 floor on nz that the walk uses now, and interpolate those. It also moves the division out of the inner loop, which partly pays for the extra reads.

This preparation has to finish before the main loop, because `Convert` writes its results back into the pixels it is reading from. The slope array takes over the role of the copied source and holds two floats per pixel instead of four. It is only needed when occlusion is on, so with occlusion off nothing is allocated for it, and the `occ` value stays 0 as today.

The borders need some care. When tiling, both neighbours wrap around, including from the last column to the first. When not tiling, the walk now stops once the exact position leaves the range from 0 to the last pixel centre. A position exactly on the last column still has a right-hand neighbour that wraps, but its weight is zero, so nothing leaks in from the opposite side. The visible consequence is that green and blue may lose a step near an untiled border, where rounding used to accept positions up to half a pixel outside.

Red needs no special case. Its direction has no vertical part, so both fractions are zero, the blend returns the pixel's own slope, and the sum matches the present one. The signature of `Convert` stays the same, and the basis and weight functions that the detail map generator also calls are left alone, so callers only see different occlusion in green and blue.

A test should place that single ramp column next to an even and then an odd column and require equal green and blue results, both close to what a horizon of 0.351 gives. It should also compare red before and after on an arbitrary map, check that output without occlusion is unchanged, and run a tiled map with the ramp in the last column seen from column 0, so the wrap is exercised.

@@ -4,7 +4,7 @@
 /// Z at 0, 120 and 240 degrees around it. Method 0 (OpenGL) gives the clamped cosines with Y up,
 /// 1 (Direct3D) the same with Y down, 2 (AliB) the squared cosines scaled to sum to 1. With occlusion,
 /// each channel is darkened by the horizon that the normal map's slopes (integrated as heights, in
-/// pixels) raise along its direction within radius pixels: occlusion = clamp(horizon * contrast - bias).
+/// pixels, and interpolated between them) raise along its direction within radius pixels: occlusion = clamp(horizon * contrast - bias).
 /// </summary>
 internal static unsafe class RadiosityNormalmap
 {
@@ -12,8 +12,7 @@
     {
         int w = nm->m_width, h = nm->m_height;
         float[,] basis = Basis(method);
-        float[] src = new float[w * h * 4], v = new float[3];
-        System.Runtime.InteropServices.Marshal.Copy((System.IntPtr)nm->m_pixels, src, 0, src.Length);
+        float[] slopes = occlusion ? Slopes(nm) : null, v = new float[3];
         for (int y = 0; y < h; y++)
         {
             xNormal.ImageSlots.Progress(progress, (float)y / h, "Generating the radiosity normal map");
@@ -23,7 +22,7 @@
                 Weights(basis, method, 2f * p[0] - 1f, 2f * p[1] - 1f, 2f * p[2] - 1f, v);
                 for (int b = 0; b < 3; b++)
                 {
-                    float occ = occlusion ? Module1.ClampFloat(Horizon(src, w, h, x, y, basis[b, 0], basis[b, 1], (int)radius, tile) * contrast - bias, 1f, 0f) : 0f;
+                    float occ = occlusion ? Module1.ClampFloat(Horizon(slopes, w, h, x, y, basis[b, 0], basis[b, 1], (int)radius, tile) * contrast - bias, 1f, 0f) : 0f;
                     p[b] = v[b] * (1f - occ);
                 }
             }
@@ -53,22 +52,47 @@
         }
     }
 
+    /// <summary>How much the height rises per pixel to the right and upward, two values for each pixel of the normal map.</summary>
+    private static float[] Slopes(xNormalC_SDK_106.FloatImage* nm)
+    {
+        int count = nm->m_width * nm->m_height;
+        float[] slopes = new float[count * 2];
+        for (int i = 0; i < count; i++)
+        {
+            float* p = nm->m_pixels + (long)i * 4;
+            float nz = System.Math.Max(2f * p[2] - 1f, 0.01f);
+            slopes[i * 2] = -(2f * p[0] - 1f) / nz;
+            slopes[i * 2 + 1] = -(2f * p[1] - 1f) / nz;
+        }
+        return slopes;
+    }
+
+    /// <summary>The slope along an axis (0 right, 1 up) at (px, py), blended from the four pixels around it, wrapping at the edges.</summary>
+    private static float Slope(float[] slopes, int w, int h, float px, float py, int axis)
+    {
+        int x0 = (int)System.Math.Floor(px), y0 = (int)System.Math.Floor(py);
+        float fx = px - x0, fy = py - y0;
+        int left = ((x0 % w) + w) % w, right = (left + 1) % w;
+        int top = ((y0 % h) + h) % h, bottom = (top + 1) % h;
+        float upper = slopes[(top * w + left) * 2 + axis] * (1f - fx) + slopes[(top * w + right) * 2 + axis] * fx;
+        float lower = slopes[(bottom * w + left) * 2 + axis] * (1f - fx) + slopes[(bottom * w + right) * 2 + axis] * fx;
+        return upper * (1f - fy) + lower * fy;
+    }
+
     /// <summary>The sine of the highest elevation seen from (x, y) along (dx, dy) (Y up) within radius pixels.</summary>
-    private static float Horizon(float[] src, int w, int h, int x, int y, float dx, float dy, int radius, bool tile)
+    private static float Horizon(float[] slopes, int w, int h, int x, int y, float dx, float dy, int radius, bool tile)
     {
         float len = (float)System.Math.Sqrt(dx * dx + dy * dy), height = 0f, best = 0f;
         dx /= len;
         dy /= len;
         for (int t = 1; t <= radius; t++)
         {
-            int sx = (int)System.Math.Round(x + dx * t), sy = (int)System.Math.Round(y - dy * t);
-            if (!tile && (sx < 0 || sy < 0 || sx >= w || sy >= h))
+            float px = x + dx * t, py = y - dy * t;
+            if (!tile && (px < 0f || py < 0f || px > w - 1 || py > h - 1))
             {
                 break;
             }
-            int i = ((((sy % h) + h) % h) * w + ((sx % w) + w) % w) * 4;
-            float nx = 2f * src[i] - 1f, ny = 2f * src[i + 1] - 1f, nz = System.Math.Max(2f * src[i + 2] - 1f, 0.01f);
-            height -= (nx * dx + ny * dy) / nz;
+            height += Slope(slopes, w, h, px, py, 0) * dx + Slope(slopes, w, h, px, py, 1) * dy;
             best = System.Math.Max(best, height / (float)System.Math.Sqrt(height * height + t * t));
         }
         return best;
